Once an org admin has picked a power tool, the single-tool pages keep falling back to it for the rest of the login session, and there is no way to let go of it. Opening such a page with an empty typeid should clear the remembered tool instead of failing.

ReadQueryString turns any typeid that is present into a PowerToolTypeKey and stores it in Globals.LoginLevelData under "PowerTool_TypeID", so that later requests without a typeid can reuse it. That suits moving between pages for one tool, but the stored key can only be replaced by another id, never dropped. The natural way to say "no tool" in a URL, an empty typeid, passes the null test and reaches int.Parse, which throws a FormatException.

I give the empty value that meaning. It already arrives as something distinct from a missing parameter, and since it fails today, no working link can depend on it. Letting a missing typeid clear the key would be wrong, because that is exactly the case the remembered value serves. A separate parameter would add a second name for the same choice. The clearing goes into a small protected method, ForgetPowerToolType, so that a derived page can also drop the tool itself, for instance after finishing with it. It resets _typeid as well as the stored entry, so the current page and later ones agree.

Take typeid=7 followed by a request with typeid= and then one with no typeid. At present the first stores key 7, the second throws, and the third can still reuse 7. With the new branch the second leaves _typeid null and the stored entry null, and the third finds nothing to reuse. A value such as abc, or a single space, is not empty, so it still goes to int.Parse and throws as before. base.ReadQueryString still runs after the clearing.

Install and ListInstallations derive from this class, so both gain the behaviour. After a clear they meet a null _typeid, probably the same state as a fresh login with no tool chosen, though how each one presents that is worth checking. I store null rather than remove the entry; that LoginLevelData accepts a null value still has to be confirmed. A test should pin down the three-request sequence above, that typeid=7 is still remembered, and that abc still throws.

@@ -44,11 +44,17 @@
 		protected override void ReadQueryString()
 		{
 			// first: check if there's an id in the querystring
-			if(Request["typeid"] != null)
+			if(Request["typeid"] == "")
+			{
+				// An empty typeid asks for the remembered tool to be dropped.
+				ForgetPowerToolType();
+			}
+			else if(Request["typeid"] != null)
 			{
 				// int.Parse throws on a non-numeric typeid.
 				int id = int.Parse( Request["typeid"] );
-				// The key is remembered so later requests without typeid can reuse it.
+				// The key is remembered so later requests without typeid can reuse it, until an
+				// empty typeid drops it.
 				_typeid = new PowerToolTypeKey(id);
 				// save this id for this page:
 				Globals.LoginLevelData["PowerTool_TypeID"] = _typeid;
@@ -66,6 +72,15 @@
 			}
 
 			base.ReadQueryString();
+		}
+
+		/// <summary>
+		/// Drops the tool type of this page and the one remembered for the login session.
+		/// </summary>
+		protected void ForgetPowerToolType()
+		{
+			_typeid = null;
+			Globals.LoginLevelData["PowerTool_TypeID"] = null;
 		}
 	}
 
